The camera behaves differently depending on how fast the game renders. With smooth follow on, it catches up with its target far quicker on a fast machine than on a slow one. Snow gets thicker as the frame rate rises, and a screen shake buzzes faster. We want all three to look the same at any frame rate, matching what 60 frames per second gives today. A slow frame must still show shake movement, and a long hitch must not dump a mass of snow at once. While game time stands still, smooth follow, snowfall and the shake's back-and-forth should hold still too.

Three effects in this camera's update are written as a fixed amount of work per call. Smooth follow moves by a twentieth of the remaining distance, snowfall adds one quad, and the shake multiplies screenShakeSin by -1. None of these three looks at how much time the call stands for, so each one's speed is simply the number of updates per second.

Follow is the most visible case. Say the target is 400 units away on x and stands still. Each update leaves 95 percent of the distance. After one second at 30 updates, 0.95 to the power 30 is about 0.215, so roughly 86 units remain. At 60 updates about 18 remain, and at 120 less than one. It is the same cutscene or player move, with a clearly different camera.

Snow scales directly. With useSnow on and the top of the view at or below 800, the present lines call AddQuadDebrisAtPosWithType once per update. That is 30 flakes a second at 30 updates and 144 at 144, so density follows the hardware, and so does the cost of the debris. The shake has the same fault: its sign flips 144 times a second on the fast machine and 30 on the slow one.

The common cure is to express elapsed time as a number of tuned frames: Time.deltaTime multiplied by the rate the numbers were chosen for. I take 60 as that rate. Nothing beside these values states it, so it is an inference, but 60 is the usual target and it keeps the present look for anyone running at that speed. If the game was really balanced at another rate, only one constant needs to move.

PumpUpdate also receives a deltaTime argument, described as the time passed since the frame. I still read Time.deltaTime, because its meaning is fixed by Unity, whereas whether the pump scales or shares out its own value has to be checked. The zoom in the same method probably runs on Time.deltaTime as well, and having zoom and follow on one clock matters when both play together.

For follow, the tempting shortcut is to multiply the twentieth by the tuned frame count. That is only right for small steps: at 30 updates it gives a tenth, while two real steps cover 0.0975, and past 20 tuned frames it would shoot beyond the target. Raising 0.95 to the frame count and taking one minus the result is exact for a still target and never exceeds one, so it cannot overshoot.

With the new calculation, the 400 unit example at 60 updates moves 20 units in the first step, just as it does now. At 30 updates the first step is 39 units instead of 20, which is what two steps at 60 add up to. After one second about 18 units remain in both cases. A moving target still differs slightly between rates, since its position is only sampled once per update, but the lag stays close: about 19 tuned frames of travel at 60 updates and about 18.5 at 30. Today it doubles at 30.

Snow is made of whole flakes, so it needs a running total rather than a factor. I add the tuned frames to snowFrames and drop one flake for each full unit, carrying the fraction over. At 120 updates that is a flake every second update, and at 30 it is two per update. Each flake draws its own random offset and side in the same order as now, so two dropped together do not land on top of each other. The width, the extra 300, the height test and the SnowFall type all keep their values.

Catching up needs a ceiling. A stall of a quarter of a second stands for 15 tuned frames, and releasing every missed flake along one line at the top of the view would look like a curtain. I cap the total at 10 before the loop, so that stall gives ten flakes and leaves nothing queued. The cap only matters below about 6 updates per second, where even density is a lost cause anyway. While the view is too high for snow nothing is collected, so coming back down cannot release a backlog.

The flip needs different treatment, because catching up fully would be wrong. At 30 updates each call stands for two tuned frames, and two flips cancel out. The camera would then sit pushed to one side for the whole shake. So I flip at most once per update: once shakeFlipFrames reaches one, the sign changes and only the fraction is kept. Below 60 updates the camera still alternates on every update, as it does now. Above 60 the flips average 60 a second.

At 144 updates each call adds about 0.42, so the first flip comes on the third update and later ones after two or three. Around 60, small timing noise can hold one side for an extra update now and then, which is a fair price and hardly noticeable. I leave ScreenShake without a reset of the counter. If something calls it on every update, a reset would keep the total from ever reaching one above 60 updates, and the shake would freeze. How quickly the strength fades is a separate matter, and I do not touch screenShakeSubtract.

One consequence deserves a look in play. If the game stops time by setting the time scale to zero, Time.deltaTime is zero too, so smooth follow, snow and the flip all pause. At present they would carry on while everything else stands still. I consider the new behaviour right, but any cutscene that moves the camera smoothly with time stopped should be checked. Without smooth follow the camera is still locked to its target regardless of time.

For the rest of the program the surface stays as it is. Other scripts swap targetObj, toggle smoothFollow and set zoomTo and zoomToSpeed, and those members keep their names, types and defaults. The counters and constants are private, so they do not turn up as new inspector settings or in saved scenes. The snow work goes into a method of its own because the loop would otherwise sit several levels deep inside the update.

Tests should drive the update with a controlled delta and compare rates. One second of follow from 400 units should leave about 18 at 30, 60 and 120 updates alike. Snow should come to about 60 flakes in each case, give or take one for rounding in the running total, and a quarter-second step should give exactly ten. The shake sign should change on every update at 30 and about 60 times a second at 120. A zero delta should leave the smoothly followed position and the sign alone and add no snow.

@@ -15,6 +15,14 @@
 	/// </summary>
 	public bool smoothFollow = false;
 	/// <summary>
+	/// Frame rate the per frame effects of this camera are tuned for
+	/// </summary>
+	private const float TUNED_FRAME_RATE = 60.0f;
+	/// <summary>
+	/// Share of the distance that is left after one tuned frame of smooth follow
+	/// </summary>
+	private const float SMOOTH_FOLLOW_KEEP = 0.95f;
+	/// <summary>
 	/// Local Player Obj
 	/// </summary>
 	private SMW_Player player;
@@ -50,6 +58,18 @@
 	/// How much we subtract per frame
 	/// </summary>
 	public float screenShakeSubtract = 0.05f;
+	/// <summary>
+	/// Tuned frames passed since the last flip of the SineWave
+	/// </summary>
+	private float shakeFlipFrames = 0.0f;
+	/// <summary>
+	/// Tuned frames passed that did not get their snow flake yet
+	/// </summary>
+	private float snowFrames = 0.0f;
+	/// <summary>
+	/// MAX snow flakes in one update, so a long hitch does not drop them all at once
+	/// </summary>
+	private const float MAX_SNOW_PER_UPDATE = 10.0f;
 	
 	/// <summary>
 	/// For Pump instantiating
@@ -91,11 +111,59 @@
 	}
 	
 	/// <summary>
+	/// Drop snow along the top of the view, one flake per tuned frame.
+	/// </summary>
+	/// <param name="frames">float tuned frames passed since last update</param>
+	private void DropSnow(float frames)
+	{
+		// Where is top of camera?
+		Vector3 cameraPos = Camera.main.ViewportToWorldPoint(new Vector3(0.0f, 1.0f, 1.0f));
+		// We need to get the correct top Y
+		if (cameraPos.y <= 800.0f)
+		{
+			// Get Width
+			Vector3 width = Camera.main.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, 1.0f));
+			// Width needed
+			float vW = width.x - cameraPos.x;
+			vW += 300;
+			vW /= 2;
+			
+			// Collect the time
+			snowFrames += frames;
+			// Long hitch?
+			if (snowFrames > MAX_SNOW_PER_UPDATE)
+			{
+				// Forget the rest.
+				snowFrames = MAX_SNOW_PER_UPDATE;
+			}
+			
+			// One flake for each full frame, the fraction waits
+			while (snowFrames >= 1.0f)
+			{
+				snowFrames -= 1.0f;
+				
+				// Each flake gets its own spot
+				float rW = UnityEngine.Random.value * vW;
+				rW *= (UnityEngine.Random.value >= 0.5f ? 1 : -1);
+				
+				// Add Quad
+				FigQuadDebrisManager.instance.AddQuadDebrisAtPosWithType(
+						new Vector3( transform.position.x + (rW), cameraPos.y, 0 ),
+						1,
+						"SnowFall");
+			}
+		}
+	}
+	
+	/// <summary>
 	/// This is the pump method
 	/// </summary>
 	/// <param name="deltaTime">float time passed since frame</param>
 	public override void PumpUpdate (float deltaTime)
 	{
+		// How many tuned frames does this update stand for?
+		float frames = Time.deltaTime * TUNED_FRAME_RATE;
+		
 		// If Camera is zooming
 		if(zoom < zoomTo)
 		{
@@ -128,26 +196,8 @@
 		// use the snow?
 		if ( SMW_SkinManager.instance.activeSkinItem.useSnow )
 		{
-			// Where is top of camera?
-			Vector3 cameraPos = Camera.main.ViewportToWorldPoint(new Vector3(0.0f, 1.0f, 1.0f));
-			// We need to get the correct top Y
-			if (cameraPos.y <= 800.0f)
-			{
-				// Get Width
-				Vector3 width = Camera.main.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, 1.0f));
-				// Width needed
-				float vW = width.x - cameraPos.x;
-				vW += 300;
-				vW /= 2;
-				float rW = UnityEngine.Random.value * vW;
-				rW *= (UnityEngine.Random.value >= 0.5f ? 1 : -1);
-				
-				// Add Quad
-				FigQuadDebrisManager.instance.AddQuadDebrisAtPosWithType( 
-						new Vector3( transform.position.x + (rW), cameraPos.y, 0 ),
-						1,
-						"SnowFall");
-			}
+			// Same density at any frame rate.
+			DropSnow(frames);
 		}
 		
 		// Do we have a target
@@ -158,7 +208,9 @@
 			{
 				float cameraDistX = targetObj.position.x - transform.position.x;
 				float cameraDistY = targetObj.position.y - transform.position.y;
-				transform.position = new Vector3(transform.position.x + (cameraDistX / 20), transform.position.y + (cameraDistY / 20), (targetObj.position.z - 200));
+				// Same time gives the same pull, at any frame rate.
+				float follow = 1.0f - Mathf.Pow(SMOOTH_FOLLOW_KEEP, frames);
+				transform.position = new Vector3(transform.position.x + (cameraDistX * follow), transform.position.y + (cameraDistY * follow), (targetObj.position.z - 200));
 			}
 			else
 			{
@@ -181,7 +233,15 @@
 			// okay stop it.
 			screenShake = 0;
 		}
-		// Lets flip it.
-		screenShakeSin *= -1;
+		// Collect the time for the flip
+		shakeFlipFrames += frames;
+		// Full frame passed?
+		if(shakeFlipFrames >= 1.0f)
+		{
+			// Keep the fraction only. Two flips in one update would cancel out.
+			shakeFlipFrames -= Mathf.Floor(shakeFlipFrames);
+			// Lets flip it.
+			screenShakeSin *= -1;
+		}
 	}
 }
